When a Ready PC offer is selected but the core quote does not allow the install, the cost group looks almost the same as when it does. The price and final cost stay in their normal colors, and the only sign is a greyed-out Buy and Install button. Players get no message and no clear cue, so a blocked install looks like an unresponsive button.

The group should make the unavailable state obvious. Designers should be able to show an optional indicator and a short configurable message, and optionally tint the price and button labels. The labels must go back to their authored colors once the install is allowed again. Existing callers must keep working unchanged.

Today `Render` has only one response to `model.CanBuyAndInstall`: it passes the value to `SetBuyButtonInteractable`. Both labels get their text from `PriceText` and `FinalCostText` whether or not the install is allowed. When the quote forbids the install, only the Button's own disabled transition changes, and that may be subtle or not authored at all. Nothing tells the player why the button does nothing, and the price label carries no hint either.

The model already says all we need. Render reaches the fill-in branch only when `HasTarget` and `HasSelectedOffer` are both true. After that, `CanBuyAndInstall` is the single flag separating an installable offer from a blocked one. So I can build the feature entirely on that flag, with nothing new asked of the model or of the caller. The preview view probably builds the model and calls `Render` and `SetVisible(showCost)`. It should not need to know this view got richer.

I want three optional pieces of feedback, each set in the inspector. The first is an `unavailableIndicator` GameObject, shown only while an offer is selected but blocked. The second is an `unavailableText` label that receives a configurable `unavailableMessage`. It gets that message while blocked and is cleared to empty otherwise, so a label placed outside the indicator still disappears visually. The third is a tint: when `tintLabelsWhenUnavailable` is on, `priceText` and `buyAndInstallButtonText` switch to `unavailableLabelColor`. All of them are optional, because existing prefabs have none of these references, and they must behave exactly as before. A null indicator or label is simply skipped. That matches how the file already treats `buyAndInstallButton` and the TMP labels.

Restoring the tint is the tricky part. A fixed "available" color would override whatever the designer authored on the labels, so I don't want one. Instead I record each label's color once, before any tint is applied, and restore to that. The record happens in `CaptureDefaultColors`, which runs at the top of `Awake`. A Render can arrive on a component whose GameObject has never been active, and then `Awake` has not run. For that case I also call the capture lazily at the start of the availability step, guarded by `defaultColorsCaptured` so it runs only once. Without that guard, a second capture after a tint would record the red as the "default", and the labels could never go back.

An alternative would be a separate color pair in the inspector, one for available and one for unavailable. That doubles the configuration and can drift from the label's own style, so capturing the authored color is the better fit. I also considered driving the tint through the Button's ColorBlock. That only affects the button's graphic, not the separate price label, and it would fight whatever transition the prefab already uses.

All the availability work lives in one private step, `ApplyAvailability(bool canBuyAndInstall)`. Render calls it right after `SetBuyButtonInteractable(model.CanBuyAndInstall)`. It captures the defaults if needed, shows or hides the indicator, writes or clears the message, and picks the tint or the captured default for each label. I write the color through a small `SetTextColor` helper that assigns only when the color differs. That mirrors `SetText` and `SetBuyButtonInteractable`, which already avoid redundant UI writes on every Render. The indicator goes through `SetUnavailableIndicatorVisible`, which mirrors `SetBuyButtonVisible` and compares `activeSelf` first.

`SetVisible(false)` already hides the root and the button and makes the button non-interactable. Now it also hides the indicator and clears the message. This covers the case where the indicator or message label sits outside `root`, which nothing would otherwise hide. When the indicator is inside `root`, the extra deactivation is harmless. `SetVisible(true)` does nothing new. So a caller that shows the group without a fresh Render sees the button non-interactable and the indicator still hidden, just as the button already stays non-interactable there. I update the summary on `SetVisible` to say this, because the old wording would now be incomplete.

Labels keep whatever tint the last Render gave them across a hide and show. That is consistent with the way they already keep their last text. The next Render that has a target and a selected offer resets them through `ApplyAvailability`, in both directions.

Take a model with `HasTarget` and `HasSelectedOffer` true and `CanBuyAndInstall` false, using the default settings. Today the group becomes visible, both labels are filled, the button is non-interactable, and nothing else changes. Afterwards, the same call also activates `unavailableIndicator` if assigned and writes "Cannot install" to `unavailableText`. Both labels turn to (0.85, 0.3, 0.3, 1) because `tintLabelsWhenUnavailable` defaults to true. If the next Render has `CanBuyAndInstall` true, the indicator is deactivated, the message becomes empty, and both labels return to the colors captured in `Awake`. The button becomes interactable again, as it does today.

With a null model, or one missing a target or an offer, Render still takes the early `SetVisible(false)` path. The new code then hides the indicator and clears the message. The labels are not touched there, which matches today's early return that never touches their text.

Some edge cases need care. `unavailableMessage` may be cleared to null in the inspector, and `SetText` already turns null into empty. If `priceText` or `buyAndInstallButtonText` is null at capture time, its default is never recorded. But `SetTextColor` skips null labels, so that default is never used. If someone assigns a label after the first capture, it would restore to an unrecorded default. That is an unusual runtime reassignment, and serialized references are in place before `Awake` anyway. A prefab with the tint turned off still gets the indicator and message, and its labels are written with their captured defaults. That write is a no-op because the colors already match.

Nothing public changes shape. `BuyAndInstallClicked`, `TryGetBuyAndInstallTarget`, `Render` and `SetVisible` keep their signatures and their existing effects. `TryGetBuyAndInstallTarget` still reports the button only. `PCPartsCostView` checks only for the component's presence, and that is unaffected. The new serialized fields have safe defaults, so existing scenes load with the indicator and message label unassigned. Those scenes differ only in the tint, which defaults on so blocked offers read clearly without extra setup. The file's header comment describes what Render does, so it needs a sentence about the unavailable feedback and the color restore. The comment next to the label writes in Render also gains a clause about the tint.

A test should pin down several things. After a blocked Render, the indicator is active, the message label holds the configured text, and both labels carry `unavailableLabelColor`. A following allowed Render must restore exactly the colors the labels had before the first Render, including a non-white authored color. Calling Render with a blocked model several times in a row must not overwrite the captured defaults. `SetVisible(false)` must deactivate an indicator placed outside the root and empty the message. Finally, a view with every new reference left null must behave exactly as before: a blocked Render only sets the button non-interactable, apart from the label tint.

@@ -2,8 +2,10 @@
  * Shows the price and the Buy and Install button for the selected Ready PC and target, and
  * republishes button clicks as the BuyAndInstallClicked event. Render hides the whole group unless
  * the preview model has both a target and a selected offer. Otherwise it fills both labels and
- * enables the button only when the model allows the install. The button is found in children when
- * unassigned and is rebound on Awake and on each OnEnable.
+ * enables the button only when the model allows the install. When the install is not allowed it
+ * also shows the optional unavailable indicator and message and can tint both labels, restoring
+ * their authored colors once the install becomes allowed again. The button is found in children
+ * when unassigned and is rebound on Awake and on each OnEnable.
  */
 using System;
 using TMPro;
@@ -30,6 +32,30 @@
         [Tooltip("TextMeshPro label inside the Buy and Install button.")]
         private TMP_Text buyAndInstallButtonText;
 
+        [SerializeField]
+        [Tooltip("Optional GameObject shown while an offer is selected but the core Ready PC quote does not allow install.")]
+        private GameObject unavailableIndicator;
+
+        [SerializeField]
+        [Tooltip("Optional TextMeshPro label that receives the unavailable message. Cleared while install is allowed.")]
+        private TMP_Text unavailableText;
+
+        [SerializeField]
+        [Tooltip("Message written to the unavailable label when install is not allowed.")]
+        private string unavailableMessage = "Cannot install";
+
+        [SerializeField]
+        [Tooltip("Tint the price and Buy and Install labels while install is not allowed.")]
+        private bool tintLabelsWhenUnavailable = true;
+
+        [SerializeField]
+        [Tooltip("Label color used while install is not allowed.")]
+        private Color unavailableLabelColor = new Color(0.85f, 0.3f, 0.3f, 1f);
+
+        private Color priceTextDefaultColor;
+        private Color buyAndInstallButtonTextDefaultColor;
+        private bool defaultColorsCaptured;
+
         /// <summary>
         /// Raised on each button click and carries no data.
         /// </summary>
@@ -47,6 +73,7 @@
 
         private void Awake()
         {
+            CaptureDefaultColors();
             BindButton();
             // Starts hidden until the first Render with a usable model.
             SetVisible(false);
@@ -78,13 +105,15 @@
             SetText(priceText, model.PriceText);
             SetText(buyAndInstallButtonText, model.FinalCostText);
             // The price label shows the price text, while the button label shows the final cost
-            // text.
+            // text. Both are tinted, and the unavailable message shown, when install is not allowed.
             SetBuyButtonInteractable(model.CanBuyAndInstall);
-        }
-
-        /// <summary>
-        /// Hiding also hides and disables the button. A later SetVisible(true) without a Render
-        /// therefore shows the button but leaves it non-interactable.
+            ApplyAvailability(model.CanBuyAndInstall);
+        }
+
+        /// <summary>
+        /// Hiding also hides and disables the button, hides the unavailable indicator and clears
+        /// the unavailable message. A later SetVisible(true) without a Render therefore shows the
+        /// button but leaves it non-interactable, with the indicator still hidden.
         /// </summary>
         public void SetVisible(bool visible)
         {
@@ -98,6 +127,8 @@
             if (!visible)
             {
                 SetBuyButtonInteractable(false);
+                SetUnavailableIndicatorVisible(false);
+                SetText(unavailableText, string.Empty);
             }
         }
 
@@ -120,6 +151,41 @@
             BuyAndInstallClicked?.Invoke();
         }
 
+        private void ApplyAvailability(bool canBuyAndInstall)
+        {
+            CaptureDefaultColors();
+            SetUnavailableIndicatorVisible(!canBuyAndInstall);
+            SetText(unavailableText, canBuyAndInstall ? string.Empty : unavailableMessage);
+
+            bool tint = tintLabelsWhenUnavailable && !canBuyAndInstall;
+            SetTextColor(priceText, tint ? unavailableLabelColor : priceTextDefaultColor);
+            SetTextColor(buyAndInstallButtonText, tint ? unavailableLabelColor : buyAndInstallButtonTextDefaultColor);
+        }
+
+        /// <summary>
+        /// Records the authored label colors once, before any tint is applied, so they can be
+        /// restored. Runs from Awake and again lazily in case Render arrives before Awake.
+        /// </summary>
+        private void CaptureDefaultColors()
+        {
+            if (defaultColorsCaptured)
+            {
+                return;
+            }
+
+            if (priceText != null)
+            {
+                priceTextDefaultColor = priceText.color;
+            }
+
+            if (buyAndInstallButtonText != null)
+            {
+                buyAndInstallButtonTextDefaultColor = buyAndInstallButtonText.color;
+            }
+
+            defaultColorsCaptured = true;
+        }
+
         private void SetBuyButtonInteractable(bool interactable)
         {
             // Assigns only on change, avoiding redundant UI updates on every Render.
@@ -137,6 +203,25 @@
             }
         }
 
+        private void SetUnavailableIndicatorVisible(bool visible)
+        {
+            if (unavailableIndicator != null && unavailableIndicator.activeSelf != visible)
+            {
+                unavailableIndicator.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// The label color is written only when it differs.
+        /// </summary>
+        private static void SetTextColor(TMP_Text text, Color color)
+        {
+            if (text != null && text.color != color)
+            {
+                text.color = color;
+            }
+        }
+
         /// <summary>
         /// Null becomes empty, and the label is written only when its text differs.
         /// </summary>
